When decrypting a file or converting it to a free-view copy fails, IData handles the failure the same way everywhere: remember the error for display, log it, report it to the agent and return -1. That sequence is written out by hand in every failing branch, and twice over in the conversion's catch block. A branch added or altered later can easily miss a step, and the user or the agent would then never learn of the failure. The handling should be stated once and shared by all these branches. Messages, step order, return values and stored errors must stay exactly as they are.

The failure handling in IData is a fixed ritual. In each failing branch of decryptFile_UserMode the code builds a DSUIException with a message for that stage, passes it to decryptExceptionHandle so that exInfo holds it, hands it to the Logger, hands it to agent_WriteException on GUICtrl, and returns -1. Three branches do this: the one for decrypting into the cache file, the one for moving the old target aside, and the one for moving the cache file into place. Only the message text differs between them.

The conversion's catch block does the same thing, but spells it out twice. If the caught exception is already a DSUIException it is recorded, logged and reported as it stands; otherwise it is wrapped with the source and target paths first, and then the same three calls follow. A single return -1 closes both arms. So there are five copies of one sequence, and what really varies, whether to wrap and with what text, is buried among lines that never vary.

Nothing is wrong with the results today. The weakness is that the rule for a failure exists only as a habit. If someone adds a stage and forgets the agent call, the code still compiles, the list still shows an error, and only the agent misses it. If they forget decryptExceptionHandle, the method returns -1 with no matching exInfo, and FileSelectPanel, which tests data.exInfo against null, has nothing to go by for that failure.

I want one private method next to decryptExceptionHandle that takes the exception, does the three calls in the present order and returns -1. I call it reportFailure. Each branch then becomes a single return statement whose only content is the message for that stage. Returning the code from the helper, rather than leaving a return -1 after each call, keeps the whole failure contract in one place: a branch cannot report and then fall through to the next stage by accident.

The obvious alternative is to put the logging and the agent call into decryptExceptionHandle itself, since every branch already calls it. I decide against that. It is public, and it accepts null to clear the stored error, so it has a job besides failing. Callers elsewhere may use it only to store an exception, and they would suddenly start logging and notifying the agent. A separate method leaves its behaviour alone. I also keep the new one private, because IData has subclasses such as JobData and I see no need to offer them a new member.

I also consider letting the helper do the wrapping, taking a message and an inner exception. That suits the three decrypt branches, but not the conversion, where an existing DSUIException has to keep its own message. Taking a finished exception covers both cases without a flag. The conversion's catch block then reads as a plain choice: report ex if it is a DSUIException, otherwise report a new one built around it. The comment above that choice stays true word for word.

Take a decrypt of C:\docs\plan.docx where the decryption throws. Under the present lines a DSUIException is built with the text "解密檔案(C:\docs\plan.docx)至(" followed by the cache path and ")發生錯誤.", exInfo wraps it, the log and the agent receive that same object, and the result is -1. Under the new lines the same text and inner exception go into the constructor, reportFailure passes that one object to the same three calls, and its -1 is what the method returns.

For the conversion, take the refusal raised when target and source are the same path. It arrives as a DSUIException, so today the first arm stores, logs and reports it unwrapped and the method returns -1; the new first return does precisely that. An IOException instead takes the second path today and is wrapped under "轉流通檔案(" with both paths. It still is, with the IOException as its inner exception, and the result is again -1.

The order inside the helper matters. exInfo is set before the log and the agent are called, so if either of those ever throws, the stored error is already there, as it is now. The logger still runs before the agent. The one thing that shifts is that the argument's declared type becomes Exception in every case. The conversion's first arm already passes a plain Exception to all three calls, so they accept it; that no overload specific to DSUIException exists is probably so, and quick to check.

A test should pin down each failing branch separately: the return value is -1, exInfo is set, and the message belongs to that stage with its own paths filled in. For the conversion it should cover both kinds of exception, checking that a DSUIException is not wrapped a second time and that any other kind is wrapped exactly once. If the logger and the agent can be substituted, it is also worth checking that each receives the exception once, logger first.

@@ -332,6 +332,20 @@
     }
 
     /// <summary>
+    /// The one way a file operation in this class fails: stores ex in exInfo, logs it, reports it
+    /// through agent_WriteException, in that order, and returns the -1 that the caller hands back.
+    /// The caller wraps ex beforehand when it wants its own message.
+    /// </summary>
+    private int reportFailure(Exception ex)
+    {
+      decryptExceptionHandle(ex);
+
+      Logger.getInstance().logException(ex);
+      GUICtrl.getInstance().agent_WriteException(ex);
+      return -1;
+    }
+
+    /// <summary>
     /// Errors are logged and swallowed, so a failure here shows up only when the caller later
     /// deletes or overwrites the file.
     /// </summary>
@@ -457,12 +471,7 @@
       }
       catch (Exception ex)
       {
-        DSUIException dsuiEx = new DSUIException("解密檔案(" + fileInfo.FullName + ")至(" + cacheFile + ")發生錯誤.", ex);
-        decryptExceptionHandle(dsuiEx);
-
-        DSShared.com.lanmeno.dsclient.util.Logger.getInstance().logException(dsuiEx);
-        GUICtrl.getInstance().agent_WriteException(dsuiEx);
-        return -1;
+        return reportFailure(new DSUIException("解密檔案(" + fileInfo.FullName + ")至(" + cacheFile + ")發生錯誤.", ex));
       }
       // Move the old Src File
       String backupFilename = getBackupSrcFilename(srcFilename);
@@ -475,12 +484,7 @@
       }
       catch (Exception ex)
       {
-        DSUIException dsuiEx = new DSUIException("無法解密檔案, 該檔案可能正被使用中. " + Environment.NewLine + "[移動檔案(" + srcFilename + ")至(" + backupFilename + ")發生錯誤]", ex);
-        decryptExceptionHandle(dsuiEx);
-
-        DSShared.com.lanmeno.dsclient.util.Logger.getInstance().logException(dsuiEx);
-        GUICtrl.getInstance().agent_WriteException(dsuiEx);
-        return -1;
+        return reportFailure(new DSUIException("無法解密檔案, 該檔案可能正被使用中. " + Environment.NewLine + "[移動檔案(" + srcFilename + ")至(" + backupFilename + ")發生錯誤]", ex));
       }
 
       try
@@ -491,12 +495,7 @@
       }
       catch (Exception ex)
       {
-        DSUIException dsuiEx = new DSUIException("解密檔案-移動檔案(" + cacheFile + ")至(" + srcFilename + ")發生錯誤.", ex);
-        decryptExceptionHandle(dsuiEx);
-
-        DSShared.com.lanmeno.dsclient.util.Logger.getInstance().logException(dsuiEx);
-        GUICtrl.getInstance().agent_WriteException(dsuiEx);
-        return -1;
+        return reportFailure(new DSUIException("解密檔案-移動檔案(" + cacheFile + ")至(" + srcFilename + ")發生錯誤.", ex));
       }
 
       try
@@ -598,19 +597,8 @@
         // A DSUIException, such as the same-path refusal above, keeps its own message; any other
         // exception is wrapped with the source and target paths for the log and display.
         if (ex is DSUIException)
-        {
-          this.decryptExceptionHandle(ex);
-          DSShared.com.lanmeno.dsclient.util.Logger.getInstance().logException(ex);
-          GUICtrl.getInstance().agent_WriteException(ex);
-        }
-        else
-        {
-          DSUIException dsuiEx = new DSUIException("轉流通檔案(" + fileInfo.FullName + ")至(" + dstFilename + ")發生錯誤.", ex);
-          this.decryptExceptionHandle(dsuiEx);
-          DSShared.com.lanmeno.dsclient.util.Logger.getInstance().logException(dsuiEx);
-          GUICtrl.getInstance().agent_WriteException(dsuiEx);
-        }
-        return -1;
+          return reportFailure(ex);
+        return reportFailure(new DSUIException("轉流通檔案(" + fileInfo.FullName + ")至(" + dstFilename + ")發生錯誤.", ex));
       }
       return 0;
     }
